On the assembly adapter, four of the queries can only be reached through properties named after other operations. The by-id select is read from InsertCommand, the by-date select from UpdateCommand, the select up to an end date from DeleteCommand, and the manager-procedure select from SelectCommand. A call site that takes InsertCommand in order to read rows looks like a mistake and invites a wrong correction. Let callers get and replace each of these four queries under a name that says what it selects, in the Get/Set style the class already uses. The existing properties must keep working exactly as they do today.

The four properties SelectCommand, InsertCommand, UpdateCommand and DeleteCommand on this adapter are declared with new, so they hide the base members of the same names. Each one is a thin wrapper over a private field, and the field names tell the real story: SelectCommand reads _selectByManProcCommand, InsertCommand reads _selectByIdCommand, UpdateCommand reads _selectByDateCommand and DeleteCommand reads _selectAllByDateEndCommand. The public surface offers no other name for these queries, so the meaning that is clear inside the class is lost at its edge.

The cost falls on the callers. BulletinRepository, for instance, assigns dal.InsertCommand, dal.UpdateCommand and dal.DeleteCommand to dal.DataAdapter.SelectCommand on different paths. Each of those statements is correct, yet each reads like a bug, and somebody tidying up could easily "fix" one and end up running a different query. The other queries in the class already have Get/Set pairs named after what they do, such as GetSelectDoneCommand, so these four are the odd ones out.

The obvious radical cure is to rename the four properties, or to drop them and let the base members show through. I reject that. Code holding this type relies on InsertCommand handing back a select, and if the hiding member went away the same source would still compile but would silently pick up the base insert. That is a far worse failure than an odd name, so the properties stay where they are, with the same types and the same fields behind them.

What I want instead is a second, honest name for each slot: GetSelectByManProcCommand, GetSelectByIdCommand, GetSelectByDateCommand and GetSelectAllByDateEndCommand, each with its matching Set method. The names come from the fields and follow the pattern of the neighbouring pairs, including public virtual and a parameter called command. Nobody has to learn a new convention, and call sites can move over one at a time.

The pairs could read and write the fields directly, as the GetSelectDoneCommand pair does. I prefer to have them go through the properties. The properties are virtual, so a derived adapter may override one of them, and a named getter that went straight to the field would then return something different from the property it is meant to mirror. Going through this.InsertCommand and its siblings keeps one slot and one path to it. No new state is needed, and nothing has to be kept in step.

Take the by-id query. Today a caller holding an AssemblyDataAdapter writes dal.InsertCommand and gets the command stored in _selectByIdCommand, which the property's comment says is the AssemblySelectByIdSql query; dal.GetSelectByIdCommand() does not compile. With the named pair in place, dal.GetSelectByIdCommand() evaluates this.InsertCommand and returns that very same object, while dal.InsertCommand gives what it gave before. A parameter added to the command through one name is therefore present when it is fetched through the other.

Replacement works in both directions too. If a caller passes a command c to SetSelectByDateCommand, the property setter stores it in _selectByDateCommand, and both dal.UpdateCommand and dal.GetSelectByDateCommand() then return c. Assigning dal.UpdateCommand = c has the same effect from the other side. Passing null stores null and the getters return null, which matches the remark on the existing pairs that a setter accepts null. I see no reason to make these four stricter than the rest.

One trap deserves a sentence in the comments. Because the properties hide base members instead of overriding them, SetSelectByIdCommand must not be taken for a way of changing how rows are inserted. It touches only the query slot on this type, and base.InsertCommand is left alone. The same holds for the by-date and end-date setters with regard to the base update and delete. I put that next to the members concerned, since that is where somebody would go wrong.

The header comment also needs a small correction. It describes the four properties and then says that further queries are exposed as Get/Set method pairs, which would suggest that the four have no such pair. I extend it to say that each of the four has a pair named after its query that shares the property's slot. The code that fills the slots probably goes through the properties during construction, so it should not need to change, and I leave it as it is.

A test should pin down the aliasing and not the SQL. For a freshly built adapter, each named getter should return the same reference as its property, checked for all four so that a crossed pair such as by-date and end-date is caught. Then a distinct command set through each named setter should come back from the matching property, with the other three properties unchanged. A last check, through an AdapterBase reference, should confirm that the base insert, update and delete commands are the same objects before and after those setters run.

@@ -5,8 +5,10 @@
  * and attaches typed parameters to the base insert and update only. Four public properties hide
  * the base Select, Insert, Update and Delete commands and return extra query commands instead. So
  * code going through base or an AdapterBase-typed reference reaches the base commands, while code
- * going through this type reaches the queries. Further queries are exposed as Get/Set method
- * pairs, and two factory methods return commands with their values already bound.
+ * going through this type reaches the queries. Each of those four queries also has a Get/Set
+ * method pair named after what it selects, which shares the slot of its property. Further queries
+ * are exposed as Get/Set method pairs only, and two factory methods return commands with their
+ * values already bound.
  */
 using System;
 using System.Data;
@@ -62,6 +64,20 @@
         }
 
         /// <summary>
+        /// This is the descriptive name for the query held by SelectCommand. The pair goes through
+        /// the property, so both names always give the same command.
+        /// </summary>
+        public virtual IDbCommand GetSelectByManProcCommand()
+        {
+            return this.SelectCommand;
+        }
+
+        public virtual void SetSelectByManProcCommand(IDbCommand command)
+        {
+            this.SelectCommand = command;
+        }
+
+        /// <summary>
         /// This hides the base insert and holds the AssemblySelectByIdSql query. The 22-parameter
         /// insert lives on base.InsertCommand, so adding rows has to go through base or an
         /// AdapterBase reference.
@@ -73,6 +89,20 @@
         }
 
         /// <summary>
+        /// This is the descriptive name for the query held by InsertCommand. Setting it replaces
+        /// that query only and leaves base.InsertCommand alone.
+        /// </summary>
+        public virtual IDbCommand GetSelectByIdCommand()
+        {
+            return this.InsertCommand;
+        }
+
+        public virtual void SetSelectByIdCommand(IDbCommand command)
+        {
+            this.InsertCommand = command;
+        }
+
+        /// <summary>
         /// This hides the base update and holds the AssemblySelectByDateSql query. The
         /// parameterized update sits on base.UpdateCommand.
         /// </summary>
@@ -83,6 +113,20 @@
         }
 
         /// <summary>
+        /// This is the descriptive name for the query held by UpdateCommand. Setting it replaces
+        /// that query only and leaves base.UpdateCommand alone.
+        /// </summary>
+        public virtual IDbCommand GetSelectByDateCommand()
+        {
+            return this.UpdateCommand;
+        }
+
+        public virtual void SetSelectByDateCommand(IDbCommand command)
+        {
+            this.UpdateCommand = command;
+        }
+
+        /// <summary>
         /// This hides the base delete and holds the AssemblySelectAllByDateEndSql query. The
         /// base.DeleteCommand keeps AssemblyDeleteSql.
         /// </summary>
@@ -90,6 +134,20 @@
         {
             get { return _selectAllByDateEndCommand; }
             set { _selectAllByDateEndCommand = value; }
+        }
+
+        /// <summary>
+        /// This is the descriptive name for the query held by DeleteCommand. Setting it replaces
+        /// that query only and leaves base.DeleteCommand alone.
+        /// </summary>
+        public virtual IDbCommand GetSelectAllByDateEndCommand()
+        {
+            return this.DeleteCommand;
+        }
+
+        public virtual void SetSelectAllByDateEndCommand(IDbCommand command)
+        {
+            this.DeleteCommand = command;
         }
 
         /// <summary>
